The unsaved-changes question only appears when the user leaves through the Close button. If the window is closed with the title bar's close box or Alt+F4, it shuts down immediately and any unsaved preset changes are silently discarded. Every way of closing the window should ask the same question and let the user stay, so edited presets are not lost.

Today `CloseButton_Click` is the only place that consults `ViewModel.CheckForChangesInPresets()` and `QueryKeepChanges()`. Closing the window any other way skips that check. The window's Closed event runs `MainWindow_OnClosed`, which calls `Shutdown`, and by the time Closed fires the window can no longer be kept open. So the title bar close box and Alt+F4 restore the settings and end the process without asking.

Suppose presets were edited but not saved. Clicking the Close button asks "Do you want to exit the application and discard them?", and answering No keeps the window open. Clicking the title bar's close box today closes at once and the edits are gone. With the fix, that click asks the same question. No sets `e.Cancel` and the window stays. Yes lets the close go on, and Closed calls `Shutdown` as before. With no unsaved changes, both paths close without a prompt, as they do now.

The place to intercept every close is the Window's closing stage, because it can still be cancelled there. I override `OnClosing` and do not attach a handler in XAML, so everything stays in this code-behind. I call `base.OnClosing(e)` first so any Closing event subscribers run, and I only ask when nothing has already cancelled the close. `CancelEventArgs` needs a `System.ComponentModel` import.

`CloseButton_Click` also has to change. If it kept its own check and then called `Shutdown`, the button path would still bypass the closing stage. If it called `Close()` after asking, the user would be asked twice. I reduce the button to a plain `Close()`, so the question lives in one place and the button takes the same route as every other close. This keeps the button's behaviour: with no changes it ends in `Shutdown` through `MainWindow_OnClosed`, and after a No it leaves the window open. The only difference is that `Shutdown` now runs from the Closed event and not directly from the click. The restore and `Environment.Exit(0)` still happen once. Moving the "returns true when the user answers No" comment into the override keeps its explanation accurate.

One edge case is a close that another Closing subscriber has already cancelled. The `!e.Cancel` guard avoids a pointless prompt there. `Environment.Exit` inside `Shutdown` probably does not raise Closing again, because Closed has already run by then, so the user is not asked a second time. A test should cover these: the close box with unsaved changes and a No answer keeps the window open and does not restore settings; a Yes answer restores them and exits; the Close button with no changes exits without a dialog.

@@ -7,6 +7,7 @@
  * F1 opens the help topic from a help file found beside the executable or two folders up.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -109,15 +110,25 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            // Goes through OnClosing, so the button, the title bar and Alt+F4 all ask about
+            // unsaved changes the same way before the Closed event calls Shutdown.
+            Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel)
+                return;
+
             if (ViewModel.CheckForChangesInPresets())
             {
                 // QueryKeepChanges returns true when the user answers No, meaning they want to
-                // stay, so the method returns before Shutdown.
+                // stay, so closing is cancelled and Shutdown is not reached.
                 if (QueryKeepChanges())
-                    return;
-            }
-
-            Shutdown();
+                    e.Cancel = true;
+            }
         }
 
         private bool QueryKeepChanges()
